The dialog tests repeat the same scaffolding in almost every case. Each accepted value spells out the press on the confirming button and the OK check, and each refused value spells out the message box, the cancel and the same assertions, so what a test is really about is hard to pick out. Only the whole-number case checks that exactly three windows appear; the other refusals ending in Annulla do not. State both flows once, have all those refusals check the window count too, and keep every existing check, test name and expected message.

These tests do two things over and over. Either they open a dialog, type something, press the confirming button and expect OK, or they open it, try a bad value, dismiss a message box, press Annulla and expect Cancel. Both flows are written out in full at each use, so the part that differs, the typed value or the ticked item, sits in the middle of a long line of fixed text.

The accepted flow is the more frequent one. For the description dialog the line wraps `Apri` in an `Assert.Equal(DialogResult.OK, ...)`, opens a lambda, types "Verbali 2024", presses "Conferma" and reads `.Esito`. Only the dialog and the typing belong to that case. The multi-line cases for the universal code, the states and the contact types have the same frame, spread over more lines, with the press as the last statement of each handler. The login case is worst, since a label check, two fields and the press all share one line.

The refused flow has a real weakness as well as the repetition. The whole-number test asserts the Cancel result, the message at index 1 and a count of three windows. The decimal, email, universal-code, state and owner tests assert only the first two. The stricter check probably reached one test and was never copied to the others, which is what usually happens when a sequence is kept by hand in several places.

I want one static method per flow, beside the small helpers the class already has. `AssertConferma` takes the dialog and an action that fills it in, runs that action, presses the button and asserts OK. `AssertRifiuto` takes the dialog, the expected message and the filling action, then goes through the refusal, the dismissal and Annulla, and asserts the result, the message and the number of windows. The names begin with Assert because both methods fail the test by themselves.

I consider leaving the assertions in the tests and sharing only the handlers, for instance a function that returns a handler with the press appended. That shortens the lambdas but leaves the repeated checks on `esito` and `visti[1]`, and those are where the tests have drifted apart. I also consider moving the methods next to `Apri`, but they encode this class's own conventions, the "Conferma" and "Annulla" captions and the refusal by message box, so they belong here.

Turning the accepted cases into one data-driven theory does not fit either. The getters return different types, some dialogs expose a property and others a method, and several handlers check the offered items before choosing. The reading of the result therefore stays in each test, directly after the confirmation, where it can keep its own type and its own expected value.

One accepted case needs care. The grouping picker is confirmed with "Ok", while the others use "Conferma". I give `AssertConferma` a button caption that defaults to "Conferma" and pass "Ok" for that dialog. A fixed caption would force this one test to keep the long form, and the comment above it already explains the difference, so the argument reads naturally there.

Two refusals fill nothing in: the state picker with its null option disabled, and the owner picker with no owner ticked. For them I pass an empty action. Making the action optional would save a few characters, but then a forgotten argument would look the same as a deliberate blank confirmation. An explicit empty lambda says that confirming without a choice is the point of the test.

Take the decimal dialog with limits 0 and 100 and the data "100.01". Under the present lines the value is rendered in the current culture, typed and confirmed, the message is compared with "MessageBoxForm: Valore massimo consentito 100", and the result must be Cancel. Under the new lines the same text is typed, the same two comparisons are made, and the list of windows must also hold exactly three entries. The conversion to the current culture stays in the test, since it concerns the data and not the flow.

For an accepted example, the integer dialog with limits 1 and 10 receives "7". Today the handler types it, presses "Conferma", the result must be OK and `InputValue` must be 7. Afterwards the test passes only the typing, the shared method presses the button and requires OK, and the next line still requires 7. The two checks happen in the same order as before.

The count of three is safe for the refusals that gain it. Each supplies three handlers, one for the dialog, one for the message box and one that presses Annulla, and each already expects Cancel, which comes from that last handler. The list has one entry per window shown, so a refusal that works as described yields three. A dialog that showed a second message, or some other extra window, ought to fail the test.

Not everything should go through the two methods. A test that corrects the value and confirms again needs its own last handler, and one where no message box appears has a different number of windows. A plain cancel, such as the contact picker closed with Annulla, is neither flow. Those keep calling `Apri` directly. Stretching the shared methods to cover them would take flags that hide the sequence, and that would cost more than the repetition does.

On the compiler side, I declare the dialog as `Form` and the filling action as `Action<Form>`. `Testo` already accepts the handler's argument as a `Form`, so passing it on to the action is sound. `Apri` probably takes a `Form` as well, since it is handed every kind of dialog here, but its signature still has to be checked. `Action` comes from the same namespace as `DateTime`, which these tests use without trouble, so no new import is needed.

Two comments have to follow. The opening description says refusal tests pass a sequence of handlers, which becomes true only for the special cases, so it should name the two shared flows and say when `Apri` is used directly. The explanation of the three windows moves from the whole-number test to the method that now checks them. The message texts stay character for character, including "Selezionare almeno un intestatrio", because the tests pin what the dialogs display and this work has no reason to alter that. What these tests must still pin down is the message for each broken limit and the value read back after each confirmation.

@@ -1,11 +1,12 @@
 /*
  * Checks each input dialog and picker from end to end. A dialog is built with its limits and
  * opened through Apri, which runs one handler for each window that appears; after the dialog
- * closes, its result is read back through the dialog's getters. Refusal tests pass a sequence of
- * handlers: the first fills in and confirms, Ok dismisses the message box, and the last cancels or
- * retries. The returned list has one entry per window shown, so the refusal message sits at index
- * 1. The Gestione helper builds, in one committed session, the building, owners and groupings that
- * the owner and grouping pickers read.
+ * closes, its result is read back through the dialog's getters. Two helpers state the usual flows:
+ * AssertConferma fills in, confirms and expects OK; AssertRifiuto fills in, confirms, dismisses the
+ * refusal message and cancels. Tests that retry, expect no message box or only cancel pass their
+ * own handlers to Apri. The returned list has one entry per window shown, so the refusal message
+ * sits at index 1. The Gestione helper builds, in one committed session, the building, owners and
+ * groupings that the owner and grouping pickers read.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,72 +46,101 @@
         /// </summary>
         static string Numero(decimal d) => d.ToString(CultureInfo.CurrentCulture);
 
+        /// <summary>
+        /// Opens the dialog, fills it in through <paramref name="compila"/> and presses the
+        /// confirming button, which must close it with OK. The button is "Conferma" unless the
+        /// dialog labels it otherwise.
+        /// </summary>
+        static void AssertConferma(Form dlg, Action<Form> compila, string pulsante = "Conferma")
+        {
+            Assert.Equal(DialogResult.OK, Apri(dlg, f => { compila(f); Premi(f, pulsante); }).Esito);
+        }
+
+        /// <summary>
+        /// Opens the dialog, fills it in through <paramref name="compila"/> and confirms, which
+        /// must be refused with the given message; Annulla then cancels the dialog still open.
+        /// </summary>
+        static void AssertRifiuto(Form dlg, string messaggio, Action<Form> compila)
+        {
+            var (esito, visti) = Apri(dlg,
+                f => { compila(f); Premi(f, "Conferma"); },
+                Ok,
+                f => Premi(f, "Annulla"));
+            Assert.Equal(DialogResult.Cancel, esito);
+            // visti holds the dialog, the refusal message and then the dialog again, so a refused
+            // value reopens the form rather than closing it.
+            Assert.Equal("MessageBoxForm: " + messaggio, visti[1]);
+            Assert.Equal(3, visti.Count);
+        }
+
         [Fact]
         public void UI1_DialoghiRestituisconoIValoriInseriti()
         {
             var descr = new DescrizioneInputDialog("Nuova cartella", "Nome", "", 40, 3);
-            Assert.Equal(DialogResult.OK, Apri(descr, f => { Digita(Testo(f), "Verbali 2024"); Premi(f, "Conferma"); }).Esito);
+            AssertConferma(descr, f => Digita(Testo(f), "Verbali 2024"));
             Assert.Equal("Verbali 2024", descr.GetInputValue());
 
             var memo = new DescrizioneMultilineInputDialog("Note", "Testo", "");
-            Assert.Equal(DialogResult.OK, Apri(memo, f => { Digita(Testo(f), "riga 1\r\nriga 2"); Premi(f, "Conferma"); }).Esito);
+            AssertConferma(memo, f => Digita(Testo(f), "riga 1\r\nriga 2"));
             Assert.Equal("riga 1\r\nriga 2", memo.GetInputValue());
 
             var email = new EmailInputDialog("Email", "Indirizzo", "");
-            Assert.Equal(DialogResult.OK, Apri(email, f => { Digita(Testo(f), "mario.rossi@studio.example"); Premi(f, "Conferma"); }).Esito);
+            AssertConferma(email, f => Digita(Testo(f), "mario.rossi@studio.example"));
             Assert.Equal("mario.rossi@studio.example", email.GetInputValue());
 
             var data = new DataInputDialog("Scadenza", "Data", new DateTime(2024, 1, 1));
-            Assert.Equal(DialogResult.OK, Apri(data, f => { Digita(Testo(f), "15/03/2024"); Premi(f, "Conferma"); }).Esito);
+            AssertConferma(data, f => Digita(Testo(f), "15/03/2024"));
             Assert.Equal(new DateTime(2024, 3, 15), data.GetInputValue());
 
             var importo = new DecimalInputDialog("Importo", "Euro", 0m, 0m, 1000m);
-            Assert.Equal(DialogResult.OK, Apri(importo, f => { Digita(Testo(f), Numero(12.5m)); Premi(f, "Conferma"); }).Esito);
+            AssertConferma(importo, f => Digita(Testo(f), Numero(12.5m)));
             Assert.Equal(12.5m, importo.InputValue);
 
             var copie = new IntegerInputDialog("Copie", "Numero", 1, 1, 10);
-            Assert.Equal(DialogResult.OK, Apri(copie, f => { Digita(Testo(f), "7"); Premi(f, "Conferma"); }).Esito);
+            AssertConferma(copie, f => Digita(Testo(f), "7"));
             Assert.Equal(7, copie.InputValue);
 
             var codice = new CodiceUniversaleInputDialog();
-            Assert.Equal(DialogResult.OK, Apri(codice, f =>
+            AssertConferma(codice, f =>
             {
                 // The condominium field splits into two numbers: "005-012" becomes
                 // CodiceCondominio 5 and CodiceStudio 12, as the tuple below shows.
                 Digita(Testo(f, "txtCodiceCondominio"), "005-012");
                 // The identifier "12-7/2024" becomes CodiceA 12, CodiceB 7 and Anno 2024.
                 Digita(Testo(f, "txtCodiceIdentificativo"), "12-7/2024");
-                Premi(f, "Conferma");
-            }).Esito);
+            });
             Assert.Equal((5, 12, 12, 7, 2024), (codice.CodiceCondominio, codice.CodiceStudio, codice.CodiceA, codice.CodiceB, codice.Anno));
 
             var auth = new AuthDialog();
             // Before typing, only the two visible labels are checked, so any hidden label in the
             // form is ignored.
-            Assert.Equal(DialogResult.OK, Apri(auth, f => { Assert.Equal(new[] { "Username", "Password" }, Tutti<Label>(f).Where(l => l.Visible).Select(l => l.Text)); Digita(Testo(f, "txtUsername"), "mrossi"); Digita(Testo(f, "txtPassword"), "segreta"); Premi(f, "Conferma"); }).Esito);
+            AssertConferma(auth, f =>
+            {
+                Assert.Equal(new[] { "Username", "Password" }, Tutti<Label>(f).Where(l => l.Visible).Select(l => l.Text));
+                Digita(Testo(f, "txtUsername"), "mrossi");
+                Digita(Testo(f, "txtPassword"), "segreta");
+            });
             Assert.Equal(("mrossi", "segreta"), (auth.Username, auth.Password));
 
             // The meeting-state picker of the offline program: the obsolete state is not offered.
             var stato = new EnumPickerDialog<StatoAssemblea>("Nuovo Stato", false);
-            Assert.Equal(DialogResult.OK, Apri(stato, f =>
+            AssertConferma(stato, f =>
             {
                 Assert.DoesNotContain("Inviata e Stampata", Tutti<ComboBox>(f).Single().Items.Cast<object>().Select(o => o.ToString()));
                 // Selection is by display text, and "Inviato verbale" maps to
                 // StatoAssemblea.Stampata, so a label and its enum name need not match.
                 Scegli(f, "Inviato verbale");
-                Premi(f, "Conferma");
-            }).Esito);
+            });
             Assert.Equal(StatoAssemblea.Stampata, stato.ElementoSelezionato);
 
             // The second constructor argument removes Fax from the offered items, which the
             // handler checks before ticking.
             var tipi = new EnumMultiPickerDialog<TipoContatto>("Contatti", TipoContatto.Fax);
-            Assert.Equal(DialogResult.OK, Apri(tipi, f =>
+            AssertConferma(tipi, f =>
             {
                 Assert.DoesNotContain("Fax", Voci(f));
                 Spunta(f, "Email", "Telefono Cellulare");
-                Premi(f, "Conferma");
-            }).Esito);
+            });
             // The result lists Cellulare before Email although Email was ticked first, so the
             // order does not follow the ticks.
             Assert.Equal(new[] { TipoContatto.Cellulare, TipoContatto.Email }, tipi.ValoriSelezionati.ToArray());
@@ -121,7 +151,7 @@
                 var picker = new IntestatariPickerDialog(intestatari);
                 // Ticks by the owner's description with unit and role; only the second owner is
                 // returned.
-                Assert.Equal(DialogResult.OK, Apri(picker, f => { Spunta(f, intestatari[1].DescrizioneConUnitaRuolo); Premi(f, "Conferma"); }).Esito);
+                AssertConferma(picker, f => Spunta(f, intestatari[1].DescrizioneConUnitaRuolo));
                 Assert.Equal(new[] { intestatari[1] }, picker.GetSelezionati());
 
                 var corpo = gestione.Condominio.Corpi.Single();
@@ -136,7 +166,7 @@
                 raggr.LoadSelezione(new List<RaggruppamentoUtilizzato> { new RaggruppamentoUtilizzato { Tipo = TipoRaggruppamentoPianoDeiConti.Raggruppamento, Id = scala1.Id } });
                 // Block items are labelled "CORPO: " plus their lookup description, and this
                 // dialog confirms with "Ok" rather than "Conferma".
-                Assert.Equal(DialogResult.OK, Apri(raggr, f => { Spunta(f, "CORPO: " + corpo.DescrizioneLookup); Premi(f, "Ok"); }).Esito);
+                AssertConferma(raggr, f => Spunta(f, "CORPO: " + corpo.DescrizioneLookup), "Ok");
                 Assert.Equal(new[] { corpo }, raggr.GetCorpiSelezionati());
                 Assert.Equal(new[] { scala1 }, raggr.GetRaggruppamentiSelezionati());
             }
@@ -152,12 +182,7 @@
             // The list { 5 } holds a value refused even though it lies within 1..10, which gives
             // the third case's "Valore non consentito".
             var dlg = new IntegerInputDialog("Copie", "Numero", 1, new List<int> { 5 }, 1, 10);
-            var (esito, visti) = Apri(dlg, f => { Digita(Testo(f), digitato); Premi(f, "Conferma"); }, Ok, f => Premi(f, "Annulla"));
-            Assert.Equal(DialogResult.Cancel, esito);
-            // visti holds the dialog, the refusal message and then the dialog again, so a refused
-            // value reopens the form rather than closing it.
-            Assert.Equal("MessageBoxForm: " + messaggio, visti[1]);
-            Assert.Equal(3, visti.Count);
+            AssertRifiuto(dlg, messaggio, f => Digita(Testo(f), digitato));
         }
 
         [Theory]
@@ -169,9 +194,7 @@
             // The inline data is invariant text, re-rendered in the current culture: under a
             // comma-decimal culture, "100.01" is typed as "100,01".
             var valore = Numero(decimal.Parse(digitato, CultureInfo.InvariantCulture));
-            var (esito, visti) = Apri(dlg, f => { Digita(Testo(f), valore); Premi(f, "Conferma"); }, Ok, f => Premi(f, "Annulla"));
-            Assert.Equal(DialogResult.Cancel, esito);
-            Assert.Equal("MessageBoxForm: " + messaggio, visti[1]);
+            AssertRifiuto(dlg, messaggio, f => Digita(Testo(f), valore));
         }
 
         [Fact]
@@ -193,9 +216,7 @@
         [InlineData("mario rossi")]
         public void Email_NonValidaRifiutata(string indirizzo)
         {
-            var (esito, visti) = Apri(new EmailInputDialog("Email", ""), f => { Digita(Testo(f), indirizzo); Premi(f, "Conferma"); }, Ok, f => Premi(f, "Annulla"));
-            Assert.Equal(DialogResult.Cancel, esito);
-            Assert.Equal("MessageBoxForm: Indirizzo email non valido", visti[1]);
+            AssertRifiuto(new EmailInputDialog("Email", ""), "Indirizzo email non valido", f => Digita(Testo(f), indirizzo));
         }
 
         [Theory]
@@ -203,11 +224,11 @@
         [InlineData("005-012", "12-7/24", "Indicare codice identificativo ( 0000-0000/0000 )")]
         public void CodiceUniversale_FormatoErratoRifiutato(string condominio, string identificativo, string messaggio)
         {
-            var (esito, visti) = Apri(new CodiceUniversaleInputDialog(),
-                f => { Digita(Testo(f, "txtCodiceCondominio"), condominio); Digita(Testo(f, "txtCodiceIdentificativo"), identificativo); Premi(f, "Conferma"); },
-                Ok, f => Premi(f, "Annulla"));
-            Assert.Equal(DialogResult.Cancel, esito);
-            Assert.Equal("MessageBoxForm: " + messaggio, visti[1]);
+            AssertRifiuto(new CodiceUniversaleInputDialog(), messaggio, f =>
+            {
+                Digita(Testo(f, "txtCodiceCondominio"), condominio);
+                Digita(Testo(f, "txtCodiceIdentificativo"), identificativo);
+            });
         }
 
         /// <summary>The next code starts from the previous one, zero-padded to the masks.</summary>
@@ -218,14 +239,13 @@
             // dialog's constructor.
             var prima = new CodiceUniversaleInputDialog { CodiceCondominio = 5, CodiceStudio = 12, CodiceA = 12, CodiceB = 7, Anno = 2024 };
             var dopo = new CodiceUniversaleInputDialog(prima);
-            Assert.Equal(DialogResult.OK, Apri(dopo, f =>
+            AssertConferma(dopo, f =>
             {
                 // The masks zero-pad: condominium 5 shows as "005", and the identifier parts 12
                 // and 7 show as "0012" and "0007".
                 Assert.Equal("005-012", Testo(f, "txtCodiceCondominio").Text);
                 Assert.Equal("0012-0007/2024", Testo(f, "txtCodiceIdentificativo").Text);
-                Premi(f, "Conferma");
-            }).Esito);
+            });
             Assert.Equal((5, 12, 12, 7, 2024), (dopo.CodiceCondominio, dopo.CodiceStudio, dopo.CodiceA, dopo.CodiceB, dopo.Anno));
         }
 
@@ -250,9 +270,7 @@
         {
             var obbligatorio = new EnumPickerDialog<StatoAssemblea>("Nuovo Stato", false);
             // With the null option disabled, confirming without a choice is refused.
-            var (esito, visti) = Apri(obbligatorio, f => Premi(f, "Conferma"), Ok, f => Premi(f, "Annulla"));
-            Assert.Equal(DialogResult.Cancel, esito);
-            Assert.Equal("MessageBoxForm: Selezionare un valore", visti[1]);
+            AssertRifiuto(obbligatorio, "Selezionare un valore", f => { });
 
             // The null option is labelled "Tutti" and the items are limited to the two values
             // given, which the handler checks in order.
@@ -260,12 +278,11 @@
             // Preselects a value so that the test proves choosing "Tutti" overrides it and yields
             // null.
             facoltativo.SetValue(StatoAssemblea.Inviata);
-            Assert.Equal(DialogResult.OK, Apri(facoltativo, f =>
+            AssertConferma(facoltativo, f =>
             {
                 Assert.Equal(new[] { "Tutti", "Inviata - assemblea (visibile su app)", "Inviato verbale" }, Tutti<ComboBox>(f).Single().Items.Cast<object>().Select(o => o.ToString()));
                 Scegli(f, "Tutti");
-                Premi(f, "Conferma");
-            }).Esito);
+            });
             Assert.Null(facoltativo.ElementoSelezionato);
 
             // A type argument that is not an enum makes the constructor throw a plain Exception.
@@ -277,14 +294,14 @@
         {
             var dlg = new EnumMultiPickerDialog<TipoContatto>("Contatti");
             // "Tutti" ticks every TipoContatto, so the result equals all enum values.
-            Assert.Equal(DialogResult.OK, Apri(dlg, f => { Premi(f, "Tutti"); Premi(f, "Conferma"); }).Esito);
+            AssertConferma(dlg, f => Premi(f, "Tutti"));
             Assert.Equal(Enum.GetValues(typeof(TipoContatto)).Cast<TipoContatto>().ToArray(), dlg.ValoriSelezionati.ToArray());
 
             dlg = new EnumMultiPickerDialog<TipoContatto>("Contatti");
             // A preset selection that "Nessuno" must clear; Fax is offered here because no value
             // was excluded in the constructor.
             dlg.ValoriSelezionati = new[] { TipoContatto.Email };
-            Assert.Equal(DialogResult.OK, Apri(dlg, f => { Premi(f, "Nessuno"); Spunta(f, "Fax"); Premi(f, "Conferma"); }).Esito);
+            AssertConferma(dlg, f => { Premi(f, "Nessuno"); Spunta(f, "Fax"); });
             Assert.Equal(new[] { TipoContatto.Fax }, dlg.ValoriSelezionati.ToArray());
 
             // Annulla closes with Cancel even though nothing was chosen.
@@ -297,10 +314,8 @@
             using (var uow = new UnitOfWork(ModelDb.Crea()))
             {
                 Gestione(uow, out var intestatari);
-                // Confirming with no owner ticked is refused, and the handlers then cancel.
-                var (esito, visti) = Apri(new IntestatariPickerDialog(intestatari), f => Premi(f, "Conferma"), Ok, f => Premi(f, "Annulla"));
-                Assert.Equal(DialogResult.Cancel, esito);
-                Assert.Equal("MessageBoxForm: Selezionare almeno un intestatrio", visti[1]);
+                // Confirming with no owner ticked is refused, and the dialog is then cancelled.
+                AssertRifiuto(new IntestatariPickerDialog(intestatari), "Selezionare almeno un intestatrio", f => { });
             }
         }
 
